The countdown bar's fill-up at the start of each question runs as a hand-counted loop of 39 tiny waits. Each wait lasts at least one rendered frame, so the intro takes noticeably longer on slow devices and its length depends on the frame rate. The fill should instead take a fixed span of real game time, whatever the frame rate, and the code should say that directly.

Test_begins raises Time_Img.fillAmount from 0 to full before answers open. It does this with a loop over i from 1 to 39, setting the fill to i * 0.025f and then yielding a WaitForSeconds(0.01f). After the loop a separate line sets the fill to exactly 1.0f. The comments even have to explain the arithmetic: 40 cells of 2.5% each, and the loop stops at 0.975. The loop counts steps, not time. A coroutine yielding WaitForSeconds resumes at the earliest on the next frame, so a 0.01 second wait is really one frame whenever a frame lasts longer than that. The intended length is 40 × 0.01, about 0.4 seconds. At 60 fps the 39 steps take about 0.65 seconds. At 30 fps they take about 1.3 seconds. The player waits longer for the question to open on a slower device, and the step count hides what duration was meant.

The clearer idiom is to accumulate Time.deltaTime in a while loop that yields null each frame and sets the fill from elapsed time divided by one named duration. Mathf.Clamp01 keeps the last frame from overshooting. The existing final line that sets 1.0f stays, so the bar always ends exactly full. I state the duration once as a private const next to the other time-bar members, set to 0.4f, which matches the nominal 40 × 0.01. I considered keeping the step loop and shortening the wait, but that is still frame-bound. I also considered a per-step wait computed from the frame time, which only moves the problem. A time-driven fill is the usual pattern and needs no explanatory arithmetic in comments.

Behaviour around the loop does not change. isStart is set false before the fill and true only at the end of the coroutine, so the FixedUpdate countdown and answer clicks stay gated during the animation exactly as now. isTime is still set to 10 before the fill, and the 0.5 second pauses, the pronunciation calls for Hero 3 and the 0.2 second pauses around them are untouched. Time.deltaTime is scaled by Time.timeScale, and so is WaitForSeconds, so a paused game still freezes the intro as before. The two comments describing 40 cells and the 0.975 endpoint become false, so they are replaced with a comment describing the time-based fill.

Under the present code at 60 fps, the fill after the first step is 0.025 and the bar is full after about 0.65 seconds. Under the new code at 60 fps, the first frame gives about 0.0167 / 0.4 ≈ 0.042, and the bar is full after about 24 to 25 frames, roughly 0.4 seconds. At 30 fps it is full after about 12 frames, still roughly 0.4 seconds, where the old loop took about 1.3.

A test should pin down that the fill is monotonic, never exceeds 1, ends at exactly 1.0, and takes close to 0.4 seconds of scaled time regardless of the frame rate. It should also confirm that isStart is false for the whole fill and becomes true only after the trailing pauses.

@@ -33,6 +33,10 @@
     [HideInInspector] public float isTime;
     public Image Time_Img;
     public Text Time_Text;
+    /// <summary>
+    /// Seconds the intro animation takes to fill the time bar before answering opens.
+    /// </summary>
+    const float FillDuration = 0.4f;
 
     //----------【題目與三個選項】----------//
     [Header("【題目與三個選項】")]
@@ -164,11 +168,13 @@
         yield return new WaitForSeconds(0.5f);
 
         //開始倒數
-        for (int i = 1; i < 40; i++)
+        // The fill follows elapsed game time, so it lasts FillDuration at any frame rate.
+        float fillTime = 0.0f;
+        while (fillTime < FillDuration)
         {
-            // The 39 steps reach 0.975, so the line after the loop sets the full 1.0.
-            Time_Img.fillAmount = i * 0.025f;//每格加 2.5%，因為有40格!!
-            yield return new WaitForSeconds(0.01f);
+            fillTime += Time.deltaTime;
+            Time_Img.fillAmount = Mathf.Clamp01(fillTime / FillDuration);
+            yield return null;
         }
         Time_Img.fillAmount = 1.0f;
         yield return new WaitForSeconds(0.2f);
